The loading bar shown between the stage map and a fight does not reflect the real loading. After the bar catches up with the load once, it fills to full on its own, even if the scene is still loading. The value also carries over from one fight to the next. A second fight started from the same map can show no meaningful bar at all, and the scene may be allowed to activate at once. The bar should start empty on every load and never run ahead of the actual load. It should fill its last part only once the scene is ready, and never pass full.

Today the fight is launched from OnStartFight, which starts the LoadNewScene coroutine. That coroutine creates the loading screen and begins an asynchronous load with allowSceneActivation set to false. It then drives the bar through SetProgress, which adds 0.01f to progressValue and pushes the result to tempLoading.setProgress. When progressValue reaches 1.0f, the coroutine allows activation, hides the loading screen and destroys it.

The first weakness is that progressValue is a field that is only ever initialised in its declaration. Nothing in LoadNewScene sets it back. After the first fight it stands at roughly 1.0. The state object is added once as a child by the state manager, and it is probably reused when the player comes back to the map. If so, the second call to LoadNewScene starts with progressValue already at or near 1. The catch-up loop is skipped because progressValue is not below ao.progress. The fill loop then runs at most once. The freshly created loading screen therefore either never receives a value or jumps straight to full, and allowSceneActivation is set true almost immediately.

The second weakness is in the loop itself. It checks ao.progress < 0.9f once. Inside, it loops only while progressValue is below the current ao.progress. Once the bar has caught up with whatever the load reports at that moment, the inner loop ends. The second loop then fills the bar to 1.0 at one step per frame, with no regard for the load.

Take a slow load that reports 0.3 for a while. Today the bar climbs to about 0.3 in roughly thirty frames, and the inner loop exits. Another seventy-odd frames take it to full while the load may still be at 0.3. Activation is then requested and the loading screen is destroyed on the same frame. Because the load is not actually ready, the old map is exposed until the new scene is. The comment above the loop promises that the bar "catches up with the real load progress", but only the first leg does that.

A third, smaller point: SetProgress adds 0.01f without a bound. A hundred float additions of 0.01f need not land exactly on 1.0. The loop condition progressValue < 1.0f can therefore take one more step and push a value slightly above 1 to the bar.

My plan is to reset progressValue to 0 at the top of LoadNewScene, right after the loading screen is activated, and push that 0 to the bar. Every load then starts from an empty bar regardless of what an earlier fight left behind.

The first loop becomes a loop on the load itself. While ao.progress is below 0.9f, which is where an async load with activation held back stops, each frame the bar advances one step only if it is behind ao.progress. Otherwise it just waits a frame. After that, the existing fill loop finishes the bar from wherever it stands to 1.0.

SetProgress clamps with Mathf.Min against 1.0f. The fill loop then ends exactly at 1 and the bar never receives more than full. Mathf comes from UnityEngine, which the file already imports. I also update the field comment and the summary of LoadNewScene so they describe the reset and the cap.

I considered a different approach: keep the single ao.progress check and scale the remaining fill by the load's progress. That would still let the bar reach full before the load is ready whenever the load is slow, which is the actual defect.

Another option is to wait for ao.isDone after allowing activation, before destroying the screen. But this coroutine runs on the stage state, and that object may not survive the scene switch. If it did not, the coroutine could stop halfway and leave a screen that was marked to survive the load. So I leave the teardown lines as they are. Because activation is now only allowed once the load has reached 0.9, the gap between destroying the screen and the new scene appearing shrinks to the activation step alone.

Edge cases follow from the new lines. If the load is already at 0.9 by the first check, the first loop is skipped and the bar simply fills from 0 in about a hundred frames, which is today's first-fight behaviour. If the load jumps ahead of the bar, the bar lags one step per frame and finishes after the load is ready, which is harmless. If ao.progress sits at 0 for some frames, the bar stays at 0 rather than advancing. The LoadStageFinite and LoadStageInfinite calls before the loop are untouched, as are the energy and attempt checks in OnStartFight.

Under the new code, a second fight from the same map starts with progressValue at 0. The bar climbs only as ao.progress does, and activation waits until both the load has reached 0.9 and the bar is full.

A test should start two loads in a row on the same state instance and check that the second begins with a bar value of 0. With a stubbed load held at 0.3, it should check that the bar never exceeds 0.3 and that activation stays off. Once the load reports 0.9, the bar should reach exactly 1 and activation should be allowed, with no value above 1 ever passed to setProgress.

@@ -16,7 +16,8 @@
 {
 	
 	/// <summary>
-	/// Loading bar value, raised by 0.01 per SetProgress call until it reaches 1.
+	/// Loading bar value, raised by 0.01 per SetProgress call and capped at 1. It is set back to 0
+	/// at the start of every scene load, so each fight's loading bar starts empty.
 	/// </summary>
 	private float progressValue = 0;
 	/// <summary>
@@ -296,11 +297,16 @@
 	/// <summary>
 	/// Creates the loading screen under the state parent, and in finite mode fills its tip with the
 	/// stage's mission list. DontDestroyOnLoad keeps the screen alive across the scene switch.
+	/// The bar starts empty on every call, whatever an earlier fight left in progressValue, and
+	/// follows the real load before it fills the rest.
 	/// </summary>
 	private IEnumerator LoadNewScene()
 	{
 		tempLoading = UITempLoading.create(this.mStateParent.gameObject);
 		tempLoading.root.SetActive(true);
+		// A previous load leaves progressValue at 1, so start this one from an empty bar.
+		progressValue = 0;
+		tempLoading.setProgress(progressValue);
 		GenericHelper.FindChildByName(tempLoading.root, "HejinSprite", true).SetActive(false);
 
 		if(GameDataMng.UserInfo.StageMode == StageModeType.Finite)
@@ -324,16 +330,19 @@
 			LoadStageInfinite();
 		}
 		
-		// The bar first catches up with the real load progress one step per frame. It then fills
-		// the rest to 1.0, which takes about 100 frames from zero.
-		if(ao.progress < 0.9f)
-		{
-			while(progressValue < ao.progress)
+		// The bar follows the real load one step per frame and never runs ahead of it. With
+		// activation held back the load stops at 0.9, so the bar waits for that point and only
+		// advances while it is behind the reported progress.
+		while(ao.progress < 0.9f)
+		{
+			if(progressValue < ao.progress)
 			{
 				SetProgress();
-				yield return new WaitForEndOfFrame();
-			}
-		}
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		// The load is now as far as it goes without activation; the remaining steps only finish
+		// the bar from wherever it stands up to 1.0.
 		while(progressValue < 1.0f)
 		{
 			SetProgress();
@@ -367,7 +376,8 @@
 	
 	private void SetProgress()
 	{
-		progressValue += 0.01f;
+		// Capped at 1 so float rounding never pushes the bar past full.
+		progressValue = Mathf.Min(progressValue + 0.01f, 1.0f);
 		tempLoading.setProgress(progressValue);
 	}
 
